The helper that reuses a render target only rebuilds it when the size or the surface and depth formats change. If a caller asks for a different usage, such as preserving contents, or for mip maps, it silently gets back the old target with the old settings. Anything that relies on preserved contents or on mip levels then misbehaves without any sign. The target should be rebuilt whenever the settings the caller asked for differ.

MakeRenderTargetIfNeeded keeps the existing target when it is not null, not disposed, has the requested width and height, and has the requested Format and DepthStencilFormat. Only then does it return false. The mipMap flag and the RenderTargetUsage are passed to the constructor but never checked against the existing target. Suppose a target was first made at 800x600 with the default DiscardContents usage, and a later call asks for 800x600 with PreserveContents. Today the call returns false and the caller keeps a target whose contents are thrown away whenever it is bound again. That is exactly the failure PreserveContents is meant to prevent. A request for mip maps on a target first made without them fails the same way: it gets a target with one level, and minified draws from it alias. The doc comment also promises that the target is replaced "when its size or formats differ", which hides the gap.

My plan is to move the whole "can this target be reused" decision into one small private predicate. It checks null and disposal, size, surface and depth format, usage and mip mapping in turn. MakeRenderTargetIfNeeded then only asks that predicate. Adding two more clauses to the existing one-line condition would also work, but the mip-map clause needs its own edge-case handling. A named check with a comment on each rule reads better than a six-way boolean. The summary is updated to name usage and mip mapping.

Mip mapping is compared through LevelCount, because a render target does not expose the flag it was built with. A target made with mipMap true has more than one level, except a 1x1 target, which has a single level either way. Without that exception, every call for a 1x1 mip-mapped target would dispose and rebuild it. So the wanted state is "mipMap and (w > 1 or h > 1)", and I compare it to LevelCount > 1. The multisample count is deliberately left out. The device probably clamps the requested count to what it supports, so comparing the requested value with the stored one could fail on every call and rebuild the target each frame. The shared flag is also left as it is. The default arguments and the parameter list stay the same, so callers that pass nothing new see no difference.

For the examples: the 800x600 target with DiscardContents, asked again for PreserveContents, now returns true and gets a new target. The next identical call returns false. A 1x1 request with mipMap true, made twice, returns true and then false, because LevelCount is 1 and the wanted state is false. A repeat call with the same size, formats, usage and mip setting still returns false, as it does today.

A test should pin down four things. A change in usage alone rebuilds the target. A change in mipMap alone on a target larger than 1x1 rebuilds it. A repeated 1x1 mip-mapped request does not rebuild it. An unchanged request still returns false and keeps the same instance.

@@ -127,16 +127,31 @@
 		}
 
 		/// <summary>
-		/// Creates target, or replaces it when its size or formats differ, and returns true when it
-		/// did; the old target is disposed and its contents are lost.
+		/// Creates target, or replaces it when its size, formats, usage or mip mapping differ, and
+		/// returns true when it did; the old target is disposed and its contents are lost.
 		/// </summary>
 		public static bool MakeRenderTargetIfNeeded(ref RenderTarget2D target, int w, int h, bool mipMap = false, SurfaceFormat preferredFormat = SurfaceFormat.Color, DepthFormat preferredDepthFormat = DepthFormat.None, int preferredMultiSampleCount = 0, RenderTargetUsage usage = RenderTargetUsage.DiscardContents, bool shared = false) {
-			if (target != null && !target.IsDisposed && target.Width == w && target.Height == h
-				&& target.Format == preferredFormat && target.DepthStencilFormat == preferredDepthFormat)
+			if (_TargetMatches(target, w, h, mipMap, preferredFormat, preferredDepthFormat, usage))
 				return false;
 			target?.Dispose();
 			target = new RenderTarget2D(device, w, h, mipMap, preferredFormat, preferredDepthFormat, preferredMultiSampleCount, usage, shared);
 			return true;
+		}
+
+		// The multisample count is left out: the device may lower the requested count, and the
+		// target would then be rebuilt on every call.
+		static bool _TargetMatches(RenderTarget2D target, int w, int h, bool mipMap, SurfaceFormat format, DepthFormat depthFormat, RenderTargetUsage usage) {
+			if (target == null || target.IsDisposed)
+				return false;
+			if (target.Width != w || target.Height != h)
+				return false;
+			if (target.Format != format || target.DepthStencilFormat != depthFormat)
+				return false;
+			if (target.RenderTargetUsage != usage)
+				return false;
+			// A 1x1 target has a single level even with mip maps asked for.
+			bool wantsLevels = mipMap && (w > 1 || h > 1);
+			return (target.LevelCount > 1) == wantsLevels;
 		}
 		#endregion
 
